The cleanup code for shared-folder vignettes repeats itself. Finding and deleting the shared folder tied to a resource file is written out four times with nearly identical loops. The import bookkeeping removes the same path twice, and document and model cleanup ask for the same object more than once. With this much repetition, a fix to one copy is easily missed in the others, and it is hard to see what differs. Make each rule appear once and each lookup happen once. What gets deleted, in what order, and when a refresh fails must stay exactly as today.

The clearest repetition is in the search for vignettes tied to resFile. Four foreach loops, over list, listOfficial, listFormation and listDocumentVignette, all do the same thing: skip vignettes whose resource file is not resFile, hand the shared folder of the first match to DeleteVignetteSharedFolders, and stop. The only real difference is how a vignette yields its resource file and its folder. The first two go through RefSharedFolders, while the last two use GetResFile and GetSharedFolderRef.

The copies have already drifted in a small way. Three loops leave with break and the last with return, which forces the comment above them to explain that both mean the same because nothing follows. That is a trap: anybody who adds a fifth list after the fourth loop gets a step that is silently skipped whenever a document vignette matches. Stating the rule once removes both the trap and the need for that explanation.

I want a private generic helper that takes the sequence, the resource file and two small selectors, one for the resource file and one for the folder. Its return only leaves the helper, so each list is searched independently of the others. The four calls then show just what varies. The order stays personalised, official, formation, document, and the local variables holding the lists remain, so the lists are still fetched before any deletion starts.

A single selector for the folder would be shorter, with the helper asking that folder for its resource file. For DocumentsPartageVignette that would be equivalent, since its GetResFile is defined as RefSharedFolders.GetResFile and its GetSharedFolderRef returns RefSharedFolders. FormationPartageVignette also derives from this class, but I would have to check that its two members agree in the same way. Keeping two selectors means each comparison is made on exactly the value it uses now, and it costs only one short lambda per call.

The folder selector returns ISharedFolders. That type is what GetSharedFolderRef returns, and DeleteVignetteSharedFolders is already called with that result, so the method accepts the interface. The RefSharedFolders objects on the library vignettes probably implement it too, because DocumentsPartageVignette returns a member of that name as an ISharedFolders. If one of them did not, the compiler would reject the lambda, so the assumption cannot fail quietly at run time.

One detail concerns imports. The helper needs Func, and the obvious move is a using directive for System. This code calls Object.Destroy unqualified, though, and with both System and UnityEngine imported, Object becomes ambiguous. The existing throw already writes System.InvalidOperationException in full, so I write System.Func in full as well and leave the directives alone.

Take a list with vignettes A, B and C, where A belongs to another resource file and both B and C belong to resFile. Today the loop skips A, deletes the folder of B and breaks, and C is never looked at. With the helper, A fails the comparison, the folder of B is deleted and the method returns, so C is again left alone. An empty list, or one with no match, does nothing in either form. Whether C ought to go too is a separate question that I do not want to answer inside a refactor.

The import bookkeeping in the refresh is the next piece. When the last item under a path goes, the path is removed from VsImportItemsDictionary in the else branch, and then removed from it again at the end of the isRemaining block. The second call can never find anything: either the first one has just removed the key, or the key was missing when TryGetValue ran. Besides that, ModelImportedInDeDataBaseDictionary is probed with TryGetValue only to be followed by a Remove of the same key.

I can set isRemaining straight from list.Count != 0 and do both removals in the isRemaining block. Remove reports whether the key was there, so it serves as the check for the exception. The order matters here. In the present code an emptied path has already left VsImportItemsDictionary by the time the exception is thrown, so I remove from that dictionary first and test the other one second. A failed refresh then leaves the same partial state it leaves now.

Suppose two items share the path "a.obj". For the first, the list shrinks from two to one, isRemaining becomes true and neither dictionary changes. For the second, the list becomes empty, isRemaining stays false and the path leaves both dictionaries. That is the outcome under the present lines and under mine. If "a.obj" were absent from ModelImportedInDeDataBaseDictionary, the second item would throw InvalidOperationException in both versions, with the path already gone from VsImportItemsDictionary. If it were absent from VsImportItemsDictionary, both versions go directly to the other dictionary.

In the document cleanup, the same as cast of vignette.TargetObject is written twice, once inside the condition and once for the local that follows. Moving the local above the condition is enough. I keep the null-conditional accesses on document, including the one in the Destroy call. When resFile itself is null, a target that is not an imported document compares equal and gets past the check today, and dropping that operator would turn a harmless case into an exception.

The model cleanup reads GetList3DModels again into listTempItems, only to fetch by index the vignette of an item it already holds as vsImportItem. That index lines up only as long as the second list still matches the snapshot at that position, which is an unnecessary thing to depend on. Reading the vignette from vsImportItem once, testing it and passing the same value on says what is meant. The model's serializable object gets the same treatment, and it is still read after CancelImportFormation, because that call might affect it.

The last loop in that method walks list merely to find out whether this vignette is in it, then deletes its own shared folder. Any expresses that directly, using the comparison that is the exact counterpart of the present one. The deletion still happens at most once, and it still comes before RemoveFromLibraryMainProgress. It now runs after the enumeration has finished instead of inside it, which makes no difference because the loop breaks right after deleting anyway.

A test should pin down the behaviour that would be easy to bend. Two matching vignettes in one list should give one deletion, and a match in each of the four lists should give four deletions in the present order. For the bookkeeping, I would cover two items on a shared path, and a path missing from ModelImportedInDeDataBaseDictionary, checking both the exception and that VsImportItemsDictionary has already lost the key. These objects depend on GlobalManager.Instance, so such tests probably have to run inside Unity with a prepared session.

@@ -66,16 +66,12 @@
                 if (resFile.VsImportItemsDictionary.TryGetValue(item.OriginPath, out var list))
                 {
                     list.Remove(item);
-                    if (list.Count != 0)
-                    {
-                        isRemaining = true;
-                    }
-                    else
-                        resFile.VsImportItemsDictionary.Remove(item.OriginPath);
+                    isRemaining = list.Count != 0;
                 }
                 if (!isRemaining)
                 {
-                    if (!resFile.ModelImportedInDeDataBaseDictionary.TryGetValue(item.OriginPath, out _))
+                    resFile.VsImportItemsDictionary.Remove(item.OriginPath);
+                    if (!resFile.ModelImportedInDeDataBaseDictionary.Remove(item.OriginPath))
                     {
                         // Every path whose last item is removed must still be in
                         // ModelImportedInDeDataBaseDictionary. Otherwise the refresh stops here
@@ -83,8 +79,6 @@
                         // changed.
                         throw new System.InvalidOperationException(); // something wrong happens
                     }
-                    resFile.ModelImportedInDeDataBaseDictionary.Remove(item.OriginPath);
-                    resFile.VsImportItemsDictionary.Remove(item.OriginPath);
                 }
                 // Items whose model was created are cleared; the others still have an import in
                 // progress, which is cancelled.
@@ -178,9 +172,9 @@
                 var vignette = documentVignetteList[i];
                 // The as cast gives null for targets that are not imported documents, so those are
                 // skipped.
-                if ((vignette.TargetObject as AnnotationImportedDocument)?.Item?.GetResFile() != resFile)
-                    continue;
                 var document = vignette.TargetObject as AnnotationImportedDocument;
+                if (document?.Item?.GetResFile() != resFile)
+                    continue;
                 Object.Destroy(document?.gameObject);
                 GlobalManager.Instance.VignetteGestionManager.DeleteAnnotationImportedDocumentVignette(
                     vignette, false);
@@ -201,34 +195,33 @@
                 GlobalManager.Instance.VignetteGestionManager
                     .GetListLibrary3dPartageVignettesPartagesOfficials();
 
-            // In each of the four lists only the first vignette tied to resFile is deleted; the
-            // last loop's return has the same effect, since nothing follows it.
-            foreach (var targetVignette in list)
-            {
-                if (targetVignette.RefSharedFolders.GetResFile() != resFile) continue;
-                GlobalManager.Instance.VignetteGestionManager.DeleteVignetteSharedFolders(targetVignette
-                    .RefSharedFolders);
-                break;
-            }
-            foreach (var targetVignette in listOfficial)
-            {
-                if (targetVignette.RefSharedFolders.GetResFile() != resFile) continue;
-                GlobalManager.Instance.VignetteGestionManager.DeleteVignetteSharedFolders(targetVignette
-                    .RefSharedFolders);
-                break;
-            }
-            foreach (var targetVignette in listFormation)
-            {
-                if (targetVignette.GetResFile() != resFile) continue;
-                GlobalManager.Instance.VignetteGestionManager.DeleteVignetteSharedFolders(targetVignette
-                    .GetSharedFolderRef());
-                break;
-            }
-            foreach (var targetVignette in listDocumentVignette)
-            {
-                if (targetVignette.GetResFile() != resFile) continue;
-                GlobalManager.Instance.VignetteGestionManager.DeleteVignetteSharedFolders(targetVignette
-                    .GetSharedFolderRef());
+            // In each of the four lists only the first vignette tied to resFile is deleted.
+            DeleteFirstSharedFolders(list, resFile,
+                vignette => vignette.RefSharedFolders.GetResFile(),
+                vignette => vignette.RefSharedFolders);
+            DeleteFirstSharedFolders(listOfficial, resFile,
+                vignette => vignette.RefSharedFolders.GetResFile(),
+                vignette => vignette.RefSharedFolders);
+            DeleteFirstSharedFolders(listFormation, resFile,
+                vignette => vignette.GetResFile(),
+                vignette => vignette.GetSharedFolderRef());
+            DeleteFirstSharedFolders(listDocumentVignette, resFile,
+                vignette => vignette.GetResFile(),
+                vignette => vignette.GetSharedFolderRef());
+        }
+
+        /// <summary>
+        /// Deletes the shared folder of the first vignette whose resource file is resFile. Later
+        /// vignettes tied to the same resource file are left alone.
+        /// </summary>
+        private static void DeleteFirstSharedFolders<T>(IEnumerable<T> vignettes, VsResourcesFile resFile,
+            System.Func<T, VsResourcesFile> getResFile, System.Func<T, ISharedFolders> getSharedFolders)
+        {
+            foreach (var vignette in vignettes)
+            {
+                if (getResFile(vignette) != resFile) continue;
+                GlobalManager.Instance.VignetteGestionManager.DeleteVignetteSharedFolders(
+                    getSharedFolders(vignette));
                 return;
             }
         }
@@ -249,7 +242,6 @@
 
             if (listTemp.Count == 0) return;
 
-            var listTempItems = GetList3DModels();
             for (var i = listTemp.Count - 1; i >= 0; i--)
             {
                 var vsImportItem = listTemp[i];
@@ -262,26 +254,26 @@
                 }
 
                 // The library group is deleted only when the item has a vignette.
-                if (vsImportItem.GetVignette() != null)
+                var vignette = vsImportItem.GetVignette();
+                if (vignette != null)
                 {
                     GlobalManager.Instance.Library3dManager
                         .DeleteLibrary3dImportModelGroupsImportedWithTablette(
-                            listTempItems[i].GetVignette(), false, false);
+                            vignette, false, false);
                 }
 
                 vsImportItem.CancelImportFormation("[SharedFolders] Remove From Vignette");
 
                 // The serializable model's game object is destroyed only when the item has one.
-                if (vsImportItem.GetModel3DSerializable() != null)
-                    Object.Destroy(vsImportItem.GetModel3DSerializable().gameObject);
-            }
-            foreach (var targetVignette in list)
-            {
-                // Deletes this instance's shared folder only if this vignette is in the
-                // personalised shared-folder list, and stops at the first match.
-                if (targetVignette != this) continue;
+                var model = vsImportItem.GetModel3DSerializable();
+                if (model != null)
+                    Object.Destroy(model.gameObject);
+            }
+            // Deletes this instance's shared folder only if this vignette is in the personalised
+            // shared-folder list.
+            if (list.Any(targetVignette => targetVignette == this))
+            {
                 GlobalManager.Instance.VignetteGestionManager.DeleteVignetteSharedFolders(GetSharedFolderRef());
-                break;
             }
             // The null-conditional call skips the progress update when no library manager is set.
             GlobalManager.Instance.Library3dManager?.RemoveFromLibraryMainProgress(listTemp);
